The two option order methods each carry their own copy of the rules for market session, time-in-force and new/close, and the copies have already drifted apart. A two-leg order sent with FOK quietly goes out as IOC, while the same FOK on a single-leg order is honoured. Anyone changing the session hours or adding an order rule has to remember to do it twice. Single and two-leg orders should go through one order path. They should treat every order setting the same way, so FOK works for spreads too, and nothing else about how orders are sent should change.

SendOption and SendOptionDuplex both start by checking UseAccount and throwing "未設定使用帳號" when it is null. Each then works out a FutOptMarketType from the current HHmm clock value and CommType, a FutOptOrderType from EntrustNewClose, and a TimeInForce from EntrustType. Last, each builds a FubonNeo.Sdk.FutOptOrder and hands it to sdk.FutOpt.PlaceOrder together with isAsync. Apart from the time-in-force matching, the only real difference between the methods is the second leg. The single-leg method passes null for the second side and null for the second symbol. The two-leg method passes a side mapped from BuySell2 and passes SymbolCode2.

The copies are not identical. In SendOption the time-in-force block matches "IOC", "ROD" and "FOK". In SendOptionDuplex it matches only "IOC" and "ROD", and a comment there admits that anything else, FOK included, keeps IOC. A spread placed with EntrustType "FOK" therefore goes to the exchange as IOC. The caller gets no error, the response looks normal, and the order has a different fill policy from the one asked for. The gap probably comes from the two-leg method being copied from an older single-leg version and never updated.

The same duplication also affects the session logic. Both methods hard-code the 845 and 1345 bounds and the same pair of nested CommType.IndexOf("Option") checks. If the night session rule or the CommType handling ever changes, one copy will be updated and the other forgotten, which is exactly what already happened with FOK. So I don't want to just add the missing FOK branch to the duplex method. That would fix the visible symptom and leave two copies in place to drift again.

My plan is to make the single-leg method's body the one shared order path, in a private method both public entry points call. Its parameters are the two first-leg strings, the second-leg symbol, the second-leg side as a nullable BsAction, then price, quantity, EntrustType, EntrustNewClose, CommType and myOrderSeqNo. SendOption calls it with null for both second-leg values, which are exactly the nulls it passes to the FutOptOrder constructor today. SendOptionDuplex maps BuySell2 to a BsAction with the same rule as before: exactly "Buy" buys and anything else sells. It then passes that side and SymbolCode2 straight through. The old duplex body goes away completely.

I take the side as an already-mapped BsAction? rather than deciding "is this a spread" from whether SymbolCode2 is null. That keeps the duplex method's behaviour exact even for a caller that passes a null SymbolCode2. Today such a call sends a real side with a null symbol, and after the change it still does. Judging the leg by the symbol would quietly turn it into a single-leg order. The constructor already accepts null in the second-side position, so that parameter has to be a nullable enum, and a plain BsAction converts to it implicitly.

I could instead pull out small helpers, one each for market type, order type and time-in-force, and keep the two public methods building their own FutOptOrder. That still leaves two constructor calls and two account checks to keep in step. It would also move more code for the same result, since the order construction would differ in only two arguments. Passing the second leg as data is the smaller and more honest fix.

The public signatures of SendOption and SendOptionDuplex stay exactly as they are, BuySellName included. The program passes an empty string there, and some callers may pass something meaningful. BuySellName was never sent to the SDK by either method, so the shared path does not take it. I note on SendOption that it is accepted for compatibility only. The account check becomes the first statement of the shared path. The only work the duplex wrapper does before the check is map BuySell2 to an enum, which cannot throw. A duplex call without an account therefore still throws the same exception with the same text before anything touches CommType or the SDK. The program relies on that: a test calls SendOptionDuplex on an api with no selected account and expects an Exception.

The order of evaluation inside the shared path follows SendOption. Market type comes first, then order type, then time-in-force. The old duplex method computed time-in-force before order type, but neither step has side effects, so the order makes no observable difference. The one thing in those steps that can throw is CommType.IndexOf on a null CommType. It throws the same NullReferenceException at the same point, after the account check, in both the old and the new paths.

Take a concrete duplex call during the day session at 10:15: SymbolCode "TXO18100C5", SymbolCode2 "TXO18000C5", BuySell "Sell", BuySell2 "Buy", EntrustType "FOK", EntrustNewClose "New", CommType "OptionDuplex". Today nowHourMin is 1015, which is within 845 to 1345. "OptionDuplex" contains "Option", so the market is Option. The order type is New. EntrustType "FOK" matches neither "IOC" nor "ROD", so the order goes out with TimeInForce.IOC. After the change the market and order type are the same, the sides are Sell then Buy as before, and the time-in-force is TimeInForce.FOK.

The same call at 14:00 with EntrustType "ROD" gives nowHourMin 1400, which is above 1345. The market is OptionNight and the time-in-force is ROD, both before and after, because both copies already agreed on those branches. A single-leg SendOption with "FOK" at any hour produces exactly the order it produces today. The body that runs is the current SendOption body, and the second-leg arguments are the same two nulls.

Unrecognised EntrustType values still fall back to IOC for both kinds of order. The duplex method used to fall back to IOC for more values, because it recognised fewer. After the change the only input whose result differs is "FOK" on a two-leg order, which is the behaviour the task asks to fix. Unrecognised EntrustNewClose values still leave FutOptOrderType.New. CommType without "Option" still keeps the Option market in either session. The price type is still always Limit, with EntrustPrice passed through as text.

Some comments need fixing so they stay true. The duplex summary said only the market and new/close logic matched the single-leg method. It now states that time-in-force is shared too. The comment above the FutOptOrder constructor said the second-leg values are null. They are now whatever the shared path receives, which is null for a single-leg order. The IOC default comment now notes that it covers both kinds of order. The duplex-only comment saying FOK keeps IOC disappears along with the code it described. The "Exactly Buy buys" comment moves with the BuySell2 mapping into the duplex wrapper.

Tests should pin down three things. SendOptionDuplex with "FOK" builds an order with TimeInForce.FOK. SendOptionDuplex with "ROD", "IOC" and an unknown value still gives ROD, IOC and IOC. SendOption output is unchanged for every EntrustType and EntrustNewClose combination the existing order tests already cover. The no-account cases for both methods should keep throwing before any SDK call. A duplex case with a null SymbolCode2 should still carry the mapped second side, so the nullable-side design stays honest.

@@ -501,7 +501,31 @@
         }
 
         //期貨下單
+        /// <summary>
+        /// Places a single-leg limit order. BuySellName is accepted for compatibility and is not
+        /// sent to the SDK.
+        /// </summary>
         public FutOptOrderResponse SendOption(bool isAsync, string SymbolCode, string BuySell, string EntrustPrice, int Qty, string BuySellName, string EntrustType, string EntrustNewClose, string CommType, string myOrderSeqNo)
+        {
+            // The second-leg side and symbol are null for a single-leg order.
+            return PlaceLimitOrder(isAsync, SymbolCode, BuySell, null, null, EntrustPrice, Qty, EntrustType, EntrustNewClose, CommType, myOrderSeqNo);
+        }
+        /// <summary>
+        /// Two-leg version of SendOption that places both legs in one FutOptOrder under a single
+        /// price and quantity. Market, time-in-force and new/close handling are the same as for a
+        /// single-leg order, so FOK is honoured here too.
+        /// </summary>
+        public FutOptOrderResponse SendOptionDuplex(bool isAsync, string SymbolCode, string SymbolCode2, string BuySell, string BuySell2, string EntrustPrice, int Qty, string BuySellName, string EntrustType, string EntrustNewClose, string CommType, string myOrderSeqNo)
+        {
+            // Each leg gets its own side. Exactly "Buy" buys, and anything else sells.
+            BsAction secondSide = BuySell2 == "Buy" ? BsAction.Buy : BsAction.Sell;
+            return PlaceLimitOrder(isAsync, SymbolCode, BuySell, SymbolCode2, secondSide, EntrustPrice, Qty, EntrustType, EntrustNewClose, CommType, myOrderSeqNo);
+        }
+        /// <summary>
+        /// Shared order path for SendOption and SendOptionDuplex. A null buySell2 makes a
+        /// single-leg order; otherwise SymbolCode2 and buySell2 form the second leg.
+        /// </summary>
+        FutOptOrderResponse PlaceLimitOrder(bool isAsync, string SymbolCode, string BuySell, string SymbolCode2, BsAction? buySell2, string EntrustPrice, int Qty, string EntrustType, string EntrustNewClose, string CommType, string myOrderSeqNo)
         {
             // The account check comes first, so nothing is sent without a selected account.
             if (this.UseAccount == null)
@@ -536,7 +560,8 @@
             {
                 orderType = FutOptOrderType.Close;
             }
-            // IOC is both the default and the fallback for an unrecognised EntrustType.
+            // IOC is both the default and the fallback for an unrecognised EntrustType. IOC, ROD
+            // and FOK are matched alike for single and two-leg orders.
             TimeInForce timeInForce = TimeInForce.IOC;
             if (EntrustType == "IOC")
             {
@@ -550,12 +575,12 @@
                 timeInForce = TimeInForce.FOK;
             }
             // Only the exact string "Buy" maps to a buy; any other value sells. The second-leg
-            // side and symbol are null for a single-leg order, and the price type is always Limit,
-            // with EntrustPrice passed as text.
+            // side and symbol are passed as given, both null for a single-leg order, and the price
+            // type is always Limit, with EntrustPrice passed as text.
             var orderObj = new FubonNeo.Sdk.FutOptOrder(BuySell=="Buy"?BsAction.Buy:BsAction.Sell,
                 SymbolCode,
-                null,
-                null,
+                buySell2,
+                SymbolCode2,
                 EntrustPrice,
                 Qty,
                 marketType,
@@ -565,63 +590,6 @@
                 myOrderSeqNo);
             // isAsync is passed through; the returned response is the SDK's result, and later
             // status arrives through the callbacks below.
-            return sdk.FutOpt.PlaceOrder(this.UseAccount, orderObj, isAsync);
-        }
-        /// <summary>
-        /// Two-leg version of SendOption that places both legs in one FutOptOrder under a single
-        /// price and quantity. The market and new/close logic match the single-leg method.
-        /// </summary>
-        public FutOptOrderResponse SendOptionDuplex(bool isAsync, string SymbolCode, string SymbolCode2, string BuySell, string BuySell2, string EntrustPrice, int Qty, string BuySellName, string EntrustType, string EntrustNewClose, string CommType, string myOrderSeqNo)
-        {
-            if (this.UseAccount == null)
-                throw new System.Exception("未設定使用帳號");
-            FubonNeo.Sdk.FutOptMarketType marketType = FubonNeo.Sdk.FutOptMarketType.Option;
-            int nowHourMin = Convert.ToInt32(DateTime.Now.ToString("HHmm"));
-            if (nowHourMin >= 845 && nowHourMin <= 1345)
-            {
-                if (CommType.IndexOf("Option") > -1)
-                {
-                    marketType = FutOptMarketType.Option;
-                }
-            }
-            else
-            {
-                if (CommType.IndexOf("Option") > -1)
-                {
-                    marketType = FutOptMarketType.OptionNight;
-                }
-            }
-            TimeInForce timeInForce = TimeInForce.IOC;
-            // Only IOC and ROD are matched here; any other value, FOK included, keeps IOC.
-            if (EntrustType == "IOC")
-            {
-                timeInForce = TimeInForce.IOC;
-            }else if (EntrustType == "ROD")
-            {
-                timeInForce = TimeInForce.ROD;
-            }
-            FutOptOrderType orderType = FutOptOrderType.New;
-            //新倉結倉判斷
-            if (EntrustNewClose == TradeEnums.TradeActionEnum.New.ToString())
-            {
-                orderType = FutOptOrderType.New;
-            }
-            else if (EntrustNewClose == TradeEnums.TradeActionEnum.Close.ToString())
-            {
-                orderType = FutOptOrderType.Close;
-            }
-            // Each leg gets its own side. Exactly "Buy" buys, and anything else sells.
-            var orderObj = new FubonNeo.Sdk.FutOptOrder(BuySell == "Buy" ? BsAction.Buy : BsAction.Sell,
-                SymbolCode,
-                BuySell2 == "Buy" ? BsAction.Buy : BsAction.Sell,
-                SymbolCode2,
-                EntrustPrice,
-                Qty,
-                marketType,
-                FutOptPriceType.Limit,
-                timeInForce,
-                orderType,
-                myOrderSeqNo);
             return sdk.FutOpt.PlaceOrder(this.UseAccount, orderObj, isAsync);
         }
         /// <summary>
